When putting fog on a picture layer fails partway, for example because the disk is full, an unfinished image can stay behind under the name of that fog step. Every later request for the same percentage finds that file, takes it for a finished one and links it, so the step stays broken until somebody deletes the file by hand. A failed fog step should be retried from scratch the next time it is asked for. Likewise, a failed copy of a chosen picture should not leave remains in the image folder. Callers should still get the original error.

The fog path in SeeThrough decides whether to write an image by one question only: does a file with the target name exist? If it does not, ImageFade.Save writes straight to that name, and the result is linked through ViewLayer.ReloadImage. This treats existence as proof of completeness, which holds only as long as every save succeeds. I have not checked how ImageFade.Save behaves when it throws, but a writer that opens its output and then runs into a full disk or an encoding error probably leaves an empty or truncated file behind.

Take 40 percent as an example. On the first request the target is missing, the save starts, breaks off after part of the image, and the exception reaches the caller. On the second request File.Exists(target) is true, the save is skipped, and the change set points the layer at the damaged file without any error. The first failure is honest; all the later ones are silent, and trying again cannot help. With the new lines the first request fails with the same exception, but nothing carries the target name. The second request finds no target, runs the save again, and links a whole image if the disk has room by then.

The smallest remedy would be to save to the target as now and delete it when the save throws. That leaves two holes: the delete itself can fail, for instance while something still holds the file open, and if the process dies during the save no handler runs at all. Either way the damaged file keeps the name that the existence check trusts. So I write to a separate name first and move the file to the target only after the save returns. The move stays inside one folder, so it should amount to a rename, and the target name appears only once the image is finished. What remains after a crash is an orphan that the existence check never asks about.

The working name needs some care. The image writer may well take its format from the file extension, so I carry over the target's extension instead of using something like .tmp. A fresh Guid keeps two attempts from colliding, and the "partial-" prefix keeps the file from being mistaken for an original or a fog step. If another session finishes the same step between the check and the move, File.Move throws because the target exists; the caller sees an error, the finished file stays intact, and the next request uses it. I accept that rare case. Percent 0 is unaffected, because its target is the original itself, which exists already.

Keep has a milder version of the problem. Its name is new on each call, so a broken copy is never reused, but when File.Copy throws, the caller does not receive the path and has no way to clear up whatever was written. Windows may often tidy that up by itself, yet the method is the only place that knows the name, so it should make sure. Since the name is fresh, deleting it cannot hit anybody else's file. The chosen picture is not touched.

Cleaning up must not replace the real error. The commands that call Keep and SeeThrough may react to particular exception types, so I rethrow with a bare throw rather than wrapping, which keeps type and message. The shared cleanup swallows only IOException and UnauthorizedAccessException. File.Delete does nothing when the file was never created, so a save that fails before opening its output is covered as well.

A test should make the save fail, for instance with an original that is not a readable image, and check that the exception comes through, that no file has the target name, and that a later call with a good original produces the step. A second one should call Keep with a missing source and find the folder's contents unchanged. Damaged fog files from earlier failures are not recognised by this; they still have to be deleted once.

@@ -21,6 +21,7 @@
             "OBTALIX", "Revit", "map-images");
 
     /// <summary>Copies <paramref name="chosen"/> to a name that survives the user's original going away.</summary>
+    /// <remarks>When the copy fails, its remains are cleared up and the error reaches the caller.</remarks>
     public static string Keep(string chosen)
     {
         // Creates the folder on first use; CreateDirectory does nothing when it already exists.
@@ -28,7 +29,16 @@
         // A new Guid per call means choosing the same file twice yields two separate copies, and
         // File.Copy never meets an existing target.
         string shown = Path.Combine(Folder, MapImageFiles.OriginalName(Guid.NewGuid(), chosen));
-        File.Copy(chosen, shown);
+        try
+        {
+            File.Copy(chosen, shown);
+        }
+        catch
+        {
+            // The caller never learns this name after a failure, so nobody else could clear it up.
+            DeleteLeftover(shown);
+            throw;
+        }
         return shown;
     }
 
@@ -41,6 +51,8 @@
     /// names, so fog is computed from it and never stacked on an already-fogged copy.</para>
     /// <para>Each percent step gets its own file name, so the reference changes and the fog
     /// reaches the drawing.</para>
+    /// <para>A step whose save fails leaves nothing under that name, so asking for it again
+    /// starts afresh.</para>
     /// </remarks>
     public static IChangeSet? SeeThrough(string layer, string viewId, string shownPath, int percent)
     {
@@ -58,8 +70,38 @@
         // instead of rewriting it.
         string target = percent == 0 ? original : Path.Combine(Folder, MapImageFiles.FadedName(shownPath, percent));
         if (!File.Exists(target))
-            ImageFade.Save(original, target, percent);
+            SaveFaded(original, target, percent);
 
         return ViewLayer.ReloadImage(layer, viewId, target);
     }
+
+    /// <summary>Writes the faded image so that <paramref name="target"/> only ever appears complete.</summary>
+    private static void SaveFaded(string original, string target, int percent)
+    {
+        // Keeps the extension, in case the image format is taken from it.
+        string partial = Path.Combine(Folder, "partial-" + Guid.NewGuid().ToString("N") + Path.GetExtension(target));
+        try
+        {
+            ImageFade.Save(original, partial, percent);
+            File.Move(partial, target);
+        }
+        catch
+        {
+            DeleteLeftover(partial);
+            throw;
+        }
+    }
+
+    /// <summary>Removes what a failed write left behind, without hiding the failure itself.</summary>
+    private static void DeleteLeftover(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A stray file does no harm; the first error is the one worth reporting.
+        }
+    }
 }
